A styled object only takes on its style when some other script calls ConfigItem. An object that is enabled later, or a scene opened in the editor, shows its old look until then. An optional per-marker setting should re-apply the style whenever the object becomes enabled, including in edit mode. It must stay off by default so existing markers behave exactly as they do now.

Right now the marker is passive. ConfigItem holds all the lookup and copy logic: it caches the component, finds the style entry by styleLabel and writes color, sprite, color block or font. Nothing in the class calls it by itself. The class already carries ExecuteInEditMode, which suggests it is meant to show styles in the editor. Without a Unity message hooked up, though, that attribute does nothing for it. Callers such as the quiz answer marker and the tests call ConfigItem explicitly.

The natural hook is OnEnable. It runs when the component is added, when the object is activated, and in edit mode because of ExecuteInEditMode. I am gating it behind a public bool, applyOnEnable, that defaults to false. The tests add the component with AddComponent, which fires OnEnable at once, before itemType and styleLabel are set. With the flag off, that call returns immediately, so those tests and every existing marker see no difference. I am not using OnValidate, even though it would react to inspector edits. Writing to other components' properties from OnValidate is something Unity tends to warn about, and OnEnable already covers scene load and reactivation.

One real hazard is order of initialisation. StyleManager.instance is probably assigned in the manager's own Awake. Unity interleaves Awake and OnEnable per object during scene load, so a marker can be enabled before the manager exists. ConfigItem would then dereference a null instance in its foreach and throw. The new method therefore returns early when StyleManager.instance is null. The marker keeps its current look in that case and can still be styled by an explicit ConfigItem call later. A marker left at ChooseAnItemType needs no special handling, because ConfigItem matches no case for it and changes nothing.

Take an example. A marker with itemType Image, styleLabel "Fundo" and applyOnEnable true sits on an inactive panel. Today, activating the panel leaves the Image at whatever color it had until a script calls ConfigItem. With the new lines, activation runs ConfigItem, finds the "Fundo" entry and copies its styleColor, plus its sprite if it has one. The same marker with applyOnEnable false behaves as today: activating it changes nothing. Because the cached style is a reference into the manager's list, re-enabling also picks up any edits made to that entry in the meantime.

A test should build a StyleManager instance first, then a marker with the flag set. It should deactivate and reactivate the object and check the Image color equals the style's color. A second case should enable a flagged marker while StyleManager.instance is null and assert that nothing throws and the color is untouched.

@@ -29,6 +29,8 @@
 		public ItemType itemType = ItemType.ChooseAnItemType;
 		[Tooltip("Label must be equal the label in StyleManager")]
 		public string styleLabel;
+		[Tooltip("Applies the style again every time the object is enabled, also in edit mode")]
+		public bool applyOnEnable = false;
 		
 		Image image;
 		Button button;
@@ -45,6 +47,26 @@
 		public void SetState(int state)
 		{
 			customState = state;
+		}
+
+		/// <summary>
+		/// Applies the style when the object is enabled, if applyOnEnable is set. Nothing happens while
+		/// no StyleManager instance exists yet, so objects enabled before the manager keep their look
+		/// until ConfigItem is called.
+		/// </summary>
+		void OnEnable()
+		{
+			if (!applyOnEnable)
+			{
+				return;
+			}
+
+			if (StyleManager.instance == null)
+			{
+				return;
+			}
+
+			ConfigItem();
 		}
 
 		/// <summary>
